The next-games page gives no feedback when nothing comes back. If the fixtures fetch brings back an empty list, the user sees a blank list with no explanation. If the fetch fails, the exception escapes the page's loading routine and can bring the app down. Pressing refresh several times quickly also starts several overlapping loads.

The page should tell the user, in the current language, when there are no upcoming games or when they could not be loaded, and offer to try again. A refresh request made while a load is still running should be ignored.

Today ListGames runs the whole loading sequence. It clears ItemsSource, hides the list, starts the spinner and waits one second. Then it awaits Task.Run over _Classe.GetNextGames(), stops the spinner, shows the list and binds _Temp.fixtures. Nothing checks what comes back. ListGames is async void, and the await on Task.Run rethrows whatever GetNextGames throws. That exception therefore lands on the UI context with nobody to catch it, which on Xamarin normally ends the app. If GetNextGames returns null instead, the last line dereferences it and fails the same way. If it returns an object whose fixtures list is empty, the list appears with no rows and the user cannot tell "no games scheduled" apart from "still broken".

The constructor calls ListGames, and so do both toolbar handlers, Menu1_Activated and ToolbarItem_Clicked. Each call starts a fresh sequence, and nothing stops two of them from running at once. Two quick taps on refresh start two fetches. Whichever finishes last wins the ItemsSource. Once feedback exists, they would also stack two alerts for the same failure. That last point is why I treat the overlap as part of this feature rather than a separate one. A failure message that can appear twice for one user action is worse than useful.

The wanted behaviour has three parts. A fetch that throws, or returns null, should be caught and reported. A fetch that returns no fixtures should be reported with a different text. In both cases the user should be able to retry from the alert itself, instead of having to find the toolbar button.

The page already shows per-language alerts with DisplayAlert in its three button handlers. Each uses a chain of App._AppLang checks for PT/BR, EN and, in two of them, ES, with "ATENÇÃO", "ATENTION" and "ATENCIÓN" as titles and "OK" as the button. I follow that pattern so the new messages look like the existing ones. The difference is that I use the four-argument DisplayAlert overload. It returns Task<bool>, true when the accept button is chosen. So the accept button becomes the retry label in each language, and "OK" stays as the dismiss button, matching the other alerts.

I put the language chain in a small private method next to ListGames. It returns that bool, and takes a flag saying whether the load failed or simply came back empty. That keeps ListGames readable and keeps the two message texts side by side per language. The other option the code suggests is to copy the language chain inline, as the button handlers do. With two texts and a return value, that would clutter the loading routine. Following the existing handlers, a language code other than PT, BR, EN or ES shows nothing, and the method returns false, so no retry happens.

For the fetch, I declare _Temp as null and wrap only the await of Task.Run in a try/catch that sets a failure flag. The catch(Exception) matches the style of ImageButton_Clicked. There, a failing Browser.OpenAsync is swallowed in the same way. Here the swallowing is followed by a visible message rather than silence. I leave the construction of cGames outside the try, because it is the fetch that does the work and can fail. The one-second delay and the spinner handling stay exactly where they are.

After the fetch, the spinner stops and the list becomes visible as before. ItemsSource gets _Temp.fixtures when _Temp is not null and null otherwise, so a failed load leaves an empty list instead of throwing. Then I check the outcome. Feedback is needed if the flag is set, _Temp is null, fixtures is null, or fixtures has no elements. The emptiness test uses Any() from System.Linq, which the file already imports. fixtures is probably a generic list of Fixture, given that the button handlers cast each row's BindingContext to cEntityGames.Fixture. That remains to be confirmed, but anything bindable as ItemsSource with typed items will take Any().

The guard itself is a bool field next to the existing _StarApp. ListGames returns at once if it is set, sets it on entry, and clears it right after binding the result. The field must be cleared before the alert is shown, not after. The retry path calls ListGames again, and that call must get through the guard. The same holds for the toolbar: if the user dismisses the alert with OK and then taps refresh, that tap must not be ignored. Only taps that arrive while a fetch is actually in progress are dropped. Because everything here runs on the UI thread between awaits, a plain bool is enough. No locking is needed.

Retrying by calling ListGames from inside ListGames looks recursive, but it is not stack recursion. The inner call runs synchronously only up to its one-second delay and then returns. The outer call has nothing left to do after it. Repeated retries against a dead network therefore just produce one alert per attempt, each after the user asked for it.

Take an English user whose fetch returns an object with an empty fixtures list. Today, after the one-second wait and the fetch, the spinner stops, the list shows with no rows, and nothing else happens. Afterwards, the same empty list appears, then an alert titled "ATENTION" with the text "No Games Available for now" and the buttons "Retry" and "OK". Choosing "Retry" clears the list, restarts the spinner and fetches again.

Now take a Portuguese user whose GetNextGames throws. Today the exception escapes the async void method and most likely terminates the app. Afterwards, the spinner stops, the list is shown empty, and an alert titled "ATENÇÃO" says the games could not be loaded, offering "Tentar de novo" or "OK". A user with any other language code sees the empty list and no alert, which matches how the existing handlers treat unknown codes.

Callers see two differences, both intended. A refresh tapped during a load no longer starts a second fetch. Empty or failed loads now produce an alert instead of a silent blank list or a crash. A successful load with at least one fixture behaves exactly as it does now: same delay, same spinner steps, same binding, no alert. The constructor comment about ListGames returning at its first await stays true. With the guard, the first statement can now return early, but the field starts false, so the constructor's call always proceeds.

Comments must follow the code. The summary on ListGames gains a sentence about ignored concurrent calls and the alert with retry. The comment above the Task.Run line is extended to say a failing fetch is caught. The Menu1_Activated summary notes that a tap during a load does nothing. ToolbarItem_Clicked's summary only says it is the same reload as Menu1_Activated, so it stays correct without change.

A test should pin down four things. A fetch returning a populated list binds it and shows no alert. An empty list and a null result each lead to the "no games" text. A throwing fetch leads to the failure text. A second ListGames call issued before the first fetch completes does not call GetNextGames a second time. It is also worth checking that choosing retry triggers exactly one new fetch, and that the guard is released after every path, so a later toolbar tap still reloads.

@@ -24,6 +24,8 @@
     public partial class NextGames : ContentPage
     {
         bool _StarApp = true;
+        // True while ListGames is fetching, so a second refresh does not start a parallel load.
+        bool _Loading = false;
 
         /// <summary>
         /// Any league code not matched below leaves the header text and logo as the XAML set them.
@@ -75,10 +77,15 @@
         /// <summary>
         /// Hides and clears the list and starts the spinner. After a fixed one-second wait it
         /// fetches the fixtures and reverses those steps. The constructor and both toolbar handlers
-        /// run this same sequence.
+        /// run this same sequence. A call made while a load is still running is ignored. When the
+        /// fetch fails or brings back no fixtures, an alert in the current language says so and
+        /// offers to try again.
         /// </summary>
         async void ListGames()
         {
+            if (_Loading) return;
+            _Loading = true;
+
             // Clearing the source first means a refresh never shows the previous fixtures while
             // the new ones load.
             this.ListViewtodaygames.ItemsSource = null;
@@ -87,15 +94,53 @@
             await Task.Delay(1000);
 
             cGames _Classe = new cGames();
+            cEntityGames.cjogosdia _Temp = null;
+            bool _Failed = false;
             // GetNextGames runs on a pool thread, and the await lets the page go on drawing until
-            // it finishes and the list is shown again.
-            cEntityGames.cjogosdia _Temp = await Task.Run(() => { return _Classe.GetNextGames(); });
+            // it finishes and the list is shown again. A failing fetch is caught here and reported
+            // below instead of escaping this async void method.
+            try
+            {
+                _Temp = await Task.Run(() => { return _Classe.GetNextGames(); });
+            }
+            catch (Exception) { _Failed = true; }
 
             this.ActivityIndicatorPlayer.IsRunning = false;
             this.ListViewtodaygames.IsVisible = true;
             // Each item here becomes the BindingContext of its row, which is where the button
             // handlers below get their Fixture.
-            this.ListViewtodaygames.ItemsSource = _Temp.fixtures;
+            this.ListViewtodaygames.ItemsSource = _Temp == null ? null : _Temp.fixtures;
+
+            // Released before the alert, so both the retry below and a later toolbar tap can load
+            // again.
+            _Loading = false;
+
+            if (_Failed || _Temp == null || _Temp.fixtures == null || !_Temp.fixtures.Any())
+            {
+                if (await AskRetry(_Failed)) { ListGames(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, in the current language, that no fixtures can be shown, either because
+        /// the load failed or because none came back, and returns true when they choose to try
+        /// again. A code other than PT, BR, EN or ES shows nothing and returns false.
+        /// </summary>
+        async Task<bool> AskRetry(bool _Failed)
+        {
+            if (App._AppLang == "PT" || App._AppLang == "BR")
+            {
+                return await DisplayAlert("ATENÇÃO", _Failed ? "Não foi possivel carregar os jogos" : "Sem Jogos Disponiveis por agora", "Tentar de novo", "OK");
+            }
+            if (App._AppLang == "EN")
+            {
+                return await DisplayAlert("ATENTION", _Failed ? "Could not load the games" : "No Games Available for now", "Retry", "OK");
+            }
+            if (App._AppLang == "ES")
+            {
+                return await DisplayAlert("ATENCIÓN", _Failed ? "No se pudieron cargar los partidos" : "No hay partidos disponibles por ahora", "Reintentar", "OK");
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,7 +248,8 @@
         }
 
         /// <summary>
-        /// Reloads through the same ListGames path as the constructor.
+        /// Reloads through the same ListGames path as the constructor. A tap while a load is
+        /// still running does nothing.
         /// </summary>
         private void Menu1_Activated(object sender, EventArgs e)
         {
